The command for reporter.SetStartAggregatePropertiesTask treats its one flag as write-only. Once it is set, code holding the command cannot read back which state will be sent, nor tell whether a state was ever chosen. The flag also cannot be supplied at construction together with a transaction, only with a bare connection.

Make the flag readable, let callers ask whether it has been set, and allow connection, transaction and flag to be given in one construction. Reading the flag before it is set must fail clearly rather than report false. Existing ways of creating and setting the command must keep working.

The whole purpose of this command is to carry one bit, @value, to the stored procedure. The `value` property that holds it has only a `set` accessor, which hands the argument to `SetValue` and keeps nothing. Once the assignment is done, the class itself has no answer to the question of which state this command is about to send.

That matters because false is a meaningful choice here, not an absence of one. A command on which nobody has set the flag and a command on which somebody deliberately set false are different situations, and today the class offers no way to distinguish them. Any code that receives a prepared command, or that wants to report what it is about to run, has to carry the boolean alongside it and hope the two stay in step.

The second gap is in construction. The constructor that accepts `_value` chains to `this(connection)`, so it never involves a transaction, while the constructor body that calls `SetConnection` and then `SetTransaction` stops there without touching the flag. Someone who wants the flag to travel inside a transaction must construct first and assign the property afterwards, which is exactly the step that can be forgotten. The two gaps belong together: both leave the flag's state less certain than it should be on a command that has nothing else to say.

For reading back, I keep the last assigned state in a nullable field, `assignedValue`, where null means nothing has been set. The base class probably has some means of reaching the stored parameter, and reading it from there would avoid a second copy. But I would then depend on how an unset parameter is represented, which still has to be checked and may not separate unset from false. A nullable field expresses the three situations directly, and the setter is the natural single point at which to record it. If the base lets outside code write the parameter by name, such a write would bypass the field, so that is worth checking too.

When the flag has not been set, the getter throws `InvalidOperationException`. Returning false would be easier for callers but would reproduce the very confusion I want to remove. Changing the property type to a nullable boolean would be another route, yet it would let null be assigned, and the setter's own comment says true and false are the only states. So the type stays `System.Boolean`, and a separate `IsValueAssigned` property lets a caller ask first without catching anything.

One trap is specific to this property's name. In the setter, `value` is the incoming argument, but in a getter it is an ordinary identifier that resolves to the property itself, so returning it would recurse until the stack runs out. The getter therefore reads the field, and I say why in a comment next to it. In the setter I record the state only after `SetValue` returns; if that call throws, the field still describes the earlier assignment and not one that never took effect.

The new constructor takes the connection, the transaction and the flag, chains to the existing connection-and-transaction constructor, and then assigns through the property. That keeps the present order of connection before transaction, and it fills the field by the same path as any other assignment. Three arguments cannot be confused with either existing two-argument form. The program's provider builds this command from a connection and a boolean inside a `using` statement, and that call still binds to the same constructor.

Take a command built on connection `c` and transaction `t` that should send false. Today it needs the two-argument constructor plus a separate assignment to `value`, and an expression that reads `value` afterwards does not compile. With the new code `new SetStartAggregatePropertiesTask(c, t, false)` does it in one step; `IsValueAssigned` is then true and `value` reads false. For a command made with `c` and `t` only, `IsValueAssigned` is false and reading `value` throws with the text "The @value parameter has not been set." Assigning true afterwards makes `IsValueAssigned` true and `value` read true.

Tests should pin down both boolean states after assignment, that a later assignment replaces an earlier one, and that an unset flag throws instead of reading false. They should also check that the three-argument constructor leaves the flag set, with false as the more telling case. None of that needs the procedure to be executed. The documentation needs to follow as well: the property summary says only that it sets the parameter, and the `_value` description is empty.

@@ -11,10 +11,18 @@
 namespace DBReporter.DataAdapters
 {
 	/// <summary>
-	/// Represents a procedure.
+	/// Represents the reporter.SetStartAggregatePropertiesTask procedure, which takes one bit flag.
 	/// </summary>
+	/// <remarks>
+	/// The flag can be read back once it has been set. An unset flag is not reported as false.
+	/// </remarks>
 	public sealed class SetStartAggregatePropertiesTask : PRBase
 	{
+		// fields
+
+		// The last state passed to @value, or null while none has been set.
+		private System.Boolean? assignedValue;
+
 		// constructors
 
 		/// <summary>		
@@ -49,11 +57,23 @@
 			this.SetTransaction(transction);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetStartAggregatePropertiesTask"/> class. 
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="transaction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs.</param>
+		/// <param name="_value">The state to send as @value.</param>
+		public SetStartAggregatePropertiesTask(SqlConnection connection, SqlTransaction transaction, System.Boolean _value) : this(connection, transaction)
+		{
+			// Assigned through the property, so the state can be read back.
+			this.value = _value;
+		}
+
 		/// <summary>		
 		/// Initializes a new instance of the <see cref="SetStartAggregatePropertiesTask"/> class. 
 		/// </summary>
 		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
-		/// <param name="_value"></param>
+		/// <param name="_value">The state to send as @value.</param>
 		public SetStartAggregatePropertiesTask(SqlConnection connection, System.Boolean _value) : this(connection)
 		{
 			// The left-hand value is the property. Inside the setter, value is the C# keyword for
@@ -64,16 +84,41 @@
 		// properties
 
 		/// <summary>
-		/// Sets @value <see cref="System.Boolean"/> SQL parameter.
+		/// Gets or sets @value <see cref="System.Boolean"/> SQL parameter.
+		/// Reading it before it has been set throws an <see cref="InvalidOperationException"/>.
 		/// </summary>		
 		public System.Boolean value
 		{
+			// In a getter, value is no keyword and would call this property again, so the field
+			// is read instead.
+			get
+			{
+				if (!this.assignedValue.HasValue)
+				{
+					throw new InvalidOperationException("The @value parameter has not been set.");
+				}
+
+				return this.assignedValue.Value;
+			}
 			// Inside this setter, value always means the assigned argument, never the property.
 			// Renaming the property will not change that.
 			set
 			{
 				// Sends the bit that was passed in. True and false are the only states.
 				this.SetValue("@value", value);
+				// Recorded last, so that a failed SetValue leaves the earlier state in place.
+				this.assignedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether @value has been set on this command, to either state.
+		/// </summary>
+		public System.Boolean IsValueAssigned
+		{
+			get
+			{
+				return this.assignedValue.HasValue;
 			}
 		}
 	}
